Once an identifier is stored, constructing IMEI never reads the device again, so a value that no longer fits stays for good. Let callers ask for a fresh lookup, without losing the stored identifier when the lookup finds nothing. Plain construction must behave as before.

Constructing an IMEI object runs Init, and Init only enters the lookup when DataController.cIMEI is empty or equals the all-zero value. Any other stored value is final, even if it came from a weaker source or the device would now answer differently. A caller that wants a new reading has to blank DataController.cIMEI first, and then the old identifier is gone if the lookup fails.

I add a second constructor that takes a refresh flag and pass that flag to Init, where it becomes one more reason to enter the existing lookup. The parameterless constructor passes false, so its condition evaluates exactly as it does now. I prefer a separate overload to an optional parameter, because already compiled or reflective uses of the parameterless constructor keep working. Clearing cIMEI inside the new constructor would be shorter, but it would throw away the only good value before knowing whether a replacement exists.

That failure case needs its own handling. When the lookup throws, the catch block tries mgr.DeviceId and writes "000000000000000" if that throws too. DeviceId can also come back null. On a refresh I therefore remember the stored value first, and put it back if the result is null, empty or all zeros. The check sits after the catch block, so it covers a lookup that ends quietly with an empty string as well as one that throws. If nothing was stored beforehand, there is nothing to restore and the result stays as the lookup left it. The exception is still reported through Crashes.TrackError.

Take a stored "12345678901234C" on a device that now reports "356938035643809". Today the stored value stays. With refresh set to true, the lookup block ends with "356938035643809", and the rule for 15-character values then applies to it. If both the lookup and DeviceId throw, the block briefly holds "000000000000000" and then returns to "12345678901234C". Tests should pin down both results, and also that the parameterless constructor leaves "12345678901234C" alone.

@@ -1,9 +1,9 @@
 /*
  * Finds a device identifier and stores it in the shared DataController.cIMEI, and constructing an
  * IMEI object does all the work. A new value is only fetched when cIMEI is empty or holds the
- * all-zero value. On API 29 and above it is derived from the build serial or the Android ID. Older
- * devices read the IMEI, or the device ID, from TelephonyManager. Any identifier of exactly 15
- * characters is then forced to end in "C".
+ * all-zero value, or when a refresh is requested. On API 29 and above it is derived from the build
+ * serial or the Android ID. Older devices read the IMEI, or the device ID, from TelephonyManager.
+ * Any identifier of exactly 15 characters is then forced to end in "C".
  */
 using Android.App;
 using Android.Content;
@@ -23,16 +23,25 @@
     {
         /// Called constructor
         [Obsolete]
-        public IMEI() => Init();
+        public IMEI() => Init(false);
+
+        /// <summary>
+        /// With refresh set, the identifier is looked up again even if one is already stored.
+        /// The stored identifier is kept when the lookup finds nothing.
+        /// </summary>
+        [Obsolete]
+        public IMEI(bool refresh) => Init(refresh);
 
         /// <summary>
         /// DataController.cIMEI must be non-null on entry, because its Length is read directly.
         /// </summary>
         [Obsolete]
-        private void Init()
+        private void Init(bool refresh)
         {
+            var stored = DataController.cIMEI;
+
             //Get the phone IMEI Number
-            if (DataController.cIMEI.Length == 0 || DataController.cIMEI == "000000000000000")
+            if (refresh || DataController.cIMEI.Length == 0 || DataController.cIMEI == "000000000000000")
             {
                 //Get the IMEI via the TelephonyManager getImei
                 TelephonyManager mgr = (TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService);
@@ -61,6 +70,11 @@
 
                     Crashes.TrackError(ex);
                 }
+
+                // A refresh that finds nothing must not lose the identifier already stored.
+                if (refresh && stored.Length > 0
+                    && (string.IsNullOrEmpty(DataController.cIMEI) || DataController.cIMEI == "000000000000000"))
+                    DataController.cIMEI = stored;
             }
 
             if (DataController.cIMEI.Length > 0)
